Code that hosts the introductory schooling form cannot ask whether the form currently has validation messages set, because the error provider is private to the control. Let a host find this out with a simple read-only check, so it can decide whether to save or leave. Validation itself should stay as it is.

The messages live in introductorySchoolingErrorProvider, which is a private field. The constructor runs InitializeComponent and then setValidatingLabels, and nothing around it gives an answer about the provider's state. IntroductorySchoolingUIP creates this control and holds on to it, so it is a natural place to ask the question, but it cannot reach the provider.

I could make the field internal, as some other members probably are for similar reasons. That would let any caller set or clear messages when all it needs is a yes or no. Checking a fixed list of validating labels is also tempting, but it assumes messages are only ever attached to those labels, and the list would need care each time the form grows. I prefer a public read-only property, HasErrorMessages, which asks the provider through GetError about the control itself and then about everything nested in it. It stops at the first message it finds.

The search has to be recursive because inputs sit inside panels, and a look at the direct children alone would miss them. Take a message "Choose a grade" set on a check box inside a panel: today a host has no member to read, while with the property it gets true. Once that message is set back to an empty string and no other remains, GetError returns an empty string everywhere and the property gives false. A message on a hidden control still counts, since the property reports what is set and not what is on screen. It also runs no validation, so a host that needs fresh results must validate first.

The constructor keeps its order, and the property is meant for use once construction has finished. The field's comment should point to it. A test should pin down false when no message is set, true for a message on a deeply nested control, true for one on the form control itself, and false again after clearing.

@@ -190,7 +190,8 @@
         private Label validatingM1MotorskillsLabel;
         /// <summary>
         /// ErrorProvider is the Windows Forms component that shows an error icon beside a control
-        /// when it is given a non-empty message for that control.
+        /// when it is given a non-empty message for that control. It stays private; other code asks
+        /// HasErrorMessages whether any message is set.
         /// </summary>
         private ErrorProvider introductorySchoolingErrorProvider;
         private Label labelValidatingTactileIndividualGroup;
@@ -213,6 +214,26 @@
             // Runs only after InitializeComponent has returned. Moving this call above it would
             // run setValidatingLabels while the label fields could still be null.
             this.setValidatingLabels();
+        }
+
+        /// <summary>
+        /// True while the error provider holds a message for this control or any control nested in
+        /// it. Reading it runs no validation.
+        /// </summary>
+        public bool HasErrorMessages
+        {
+            get { return this.hasErrorMessageWithin(this); }
+        }
+
+        private bool hasErrorMessageWithin(System.Windows.Forms.Control control)
+        {
+            if (!string.IsNullOrEmpty(introductorySchoolingErrorProvider.GetError(control))) { return true; }
+            // Inputs sit inside panels, so every level has to be searched.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                if (this.hasErrorMessageWithin(child)) { return true; }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
